A calendar profile's definition is documented as XML, yet it can only be handled as raw text. Any string is accepted, so a broken definition is stored silently and travels on with the profile until something else trips over it.

Callers should be able to read and replace the definition as an XML document, and to supply its text when they construct a profile. Text that is not well-formed XML should be refused with an argument error as soon as it is assigned, leaving the previous definition in place. Null and empty definitions must stay acceptable, and accepted text must be stored exactly as given.

The `Data` property, together with the read-only `DefinitionXml` that returns it, is the whole interface to the calendar definition here. Its getter returns the string held under "Definition" and its setter puts any string straight back under the same name. The summary calls the value the definition xml of the profile, but nothing in the accessor relies on that or checks it. The class makes a promise in its documentation that its code does not keep.

There are two consequences. A caller who wants to inspect or adjust a calendar has to parse the text, alter it and serialise it again, and each caller decides alone what to do about an empty value or an XML declaration. A caller who makes a mistake on the way gets no signal at the assignment. The bad text sits in the property bag until `Create` or `Update` hands the profile over, and the failure probably surfaces there, far from the statement that caused it.

Take a profile whose definition is `<calendar/>` and assign `<calendar><entry></calendar>`, where the inner element is never closed. Today the setter stores the broken string and the good one is gone. With the check in place, the assignment throws an `ArgumentException` that carries the parser's message and the `XmlException` as its inner exception, and `Data` still returns `<calendar/>`. Assigning a sound value such as `<calendar><entry/></calendar>` gives the same stored string before and after, character for character, because I parse only to check and then store the caller's own text.

I put the check in the setter rather than in `Create` and `Update`. Checking at those two calls would also catch a profile that arrives with a damaged definition and is only being renamed, and it would block an update that has nothing to do with the calendar. It would also report the mistake late, after the previous value has been lost. The setter is the one place where a new definition comes in through this class, so it is the narrowest point that covers the need.

The check goes no further than well-formedness. I see no schema for the calendar content in this class, and guessing at required elements would risk refusing definitions that work today. Well-formedness follows directly from the documented meaning of the value. What the server makes of the elements remains its own business.

Null and empty strings need care, because a profile made with the parameterless constructor has probably no definition yet, and clearing one by assigning an empty string is legal today. Both pass the check and are stored as they are. A string of spaces only is different: it is not empty, it has no root element, and so it is refused. That is a visible change, but such a value is not a definition in any sense the summary allows.

For structured access I prefer a pair of methods, `GetDefinitionDocument` and `SetDefinitionDocument`, to a second property. Each read parses the text afresh, so the caller gets an independent `XDocument`. A property would invite code that changes the returned document and expects the profile to follow. With methods, the step of handing the document back is explicit, and the summary says so. Keeping a live document beside the string would create two copies of one fact that have to be kept in agreement, which is more machinery than this deserves.

Serialising has one trap. `XDocument.ToString` leaves out the XML declaration, so a definition that starts with one would lose it after a read and a write. I therefore put the document's `Declaration` in front of the body; when there is none, the concatenation contributes nothing. Parsing preserves whitespace and writing disables formatting, so indentation is not invented or dropped. I do not promise identical text after such a round trip, since attribute quoting and line breaks can come out in another form, but the content is the same.

The two methods treat absence alike. Reading a null or empty definition returns null, and passing null stores null. A document with no content and no declaration serialises to an empty string and is stored as that, while one with only a declaration is refused by the setter, because the write goes through `Data`. Reading can still meet text that never passed the setter, for instance a damaged value already held for an existing profile. In that case the `XmlException` comes through unchanged: the caller has passed no bad argument, so an argument error would be misleading.

The additional constructor takes the server, the name and the definition text. It chains to the existing one, so the name is treated exactly as it is now and comes first, and then it assigns `Data`, which applies the same rule as any later assignment. The parameter is a string rather than a document because the stored form is a string, and a caller holding text should not need to parse it first. The internal constructor also has three parameters, but their types are unrelated, so ordinary calls remain unambiguous.

Nothing about the stored form changes. The value is still a string under "Definition", and the property definitions need no new entry because the document methods go through `Data`; I extend the comment there to say so. The rest of the program selects this type by the name "CalendarProfile", and that name is untouched. What still has to be checked is whether any code assigns something other than XML to `Data`, since it would now get an exception.

Tests should pin down that a malformed assignment throws `ArgumentException` and leaves the earlier value readable, that null and the empty string are accepted, and that sound text comes back unchanged. For the documents, one case should read a definition with a declaration, add an element, store it and find both the declaration and the element in `Data`. Another should alter a returned document without storing it and confirm that the profile is unaffected. A last one should construct a profile with broken text and expect the same argument error.

@@ -1,18 +1,31 @@
+using System.Xml;
+using System.Xml.Linq;
+
 namespace VideoOS.Management.Client
 {
     /// <summary>
     /// Class that encapsulates the calendar profile objects
     /// </summary>
+    /// <remarks>
+    /// The definition is stored as text. Use <see cref="Data"/> for the text itself, or
+    /// <see cref="GetDefinitionDocument"/> and <see cref="SetDefinitionDocument"/> to work with it as XML.
+    /// </remarks>
     public class CalendarProfile : TimeProfileBase, ICreatable, IUpdatable, IDeletable
     {
 
         /// <summary>
-        /// Definition xml of profile
+        /// Definition xml of profile. Null and empty are allowed; any other value must be well-formed XML.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is not well-formed XML</exception>
         public string Data
         {
             get { return Properties.GetValue<string>("Definition"); }
-            set { Properties.SetValue<string>("Definition", value); }
+            set
+            {
+                // Checked before it is stored, so a rejected definition leaves the previous one in place.
+                EnsureWellFormed(value);
+                Properties.SetValue<string>("Definition", value);
+            }
         }
 
         /// <summary>
@@ -39,6 +52,18 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Constructs a new instance of the <see cref="CalendarProfile"/> class with the specified <paramref name="managementServer"/>, <paramref name="name"/> and <paramref name="definition"/>.
+        /// </summary>
+        /// <param name="managementServer">The management server to create the object within</param>
+        /// <param name="name">The name of the CalendarProfile</param>
+        /// <param name="definition">The definition xml, under the same rules as <see cref="Data"/></param>
+        public CalendarProfile(ManagementServer managementServer, string name, string definition)
+            : this(managementServer, name)
+        {
+            Data = definition;
+        }
+
         internal CalendarProfile(GenericCollectionBase parentCollection, ObjectKeyBase key, VmoObjectState state)
             : base(parentCollection, key, state)
         { }
@@ -52,6 +77,28 @@
         /// The definition xml of the time profile
         /// </summary>
         public override string DefinitionXml => Data;
+
+        /// <summary>
+        /// Gets the definition as an XML document, or null if there is no definition. The document is a
+        /// copy; pass it to <see cref="SetDefinitionDocument"/> to store changes made to it.
+        /// </summary>
+        /// <exception cref="XmlException">The stored definition is not well-formed XML</exception>
+        public XDocument GetDefinitionDocument()
+        {
+            return ParseDefinition(Data);
+        }
+
+        /// <summary>
+        /// Replaces the definition with the content of an XML document.
+        /// </summary>
+        /// <param name="document">The new definition, or null to clear it</param>
+        public void SetDefinitionDocument(XDocument document)
+        {
+            // XDocument.ToString omits the XML declaration, so it is written separately.
+            Data = document == null
+                ? null
+                : string.Concat(document.Declaration, document.ToString(SaveOptions.DisableFormatting));
+        }
 
         /// <summary>
         /// Creates the CalendarProfile in the management server.
@@ -77,6 +124,25 @@
             DeleteInternal2();
         }
 
+        private static XDocument ParseDefinition(string definition)
+        {
+            return string.IsNullOrEmpty(definition)
+                ? null
+                : XDocument.Parse(definition, LoadOptions.PreserveWhitespace);
+        }
+
+        private static void EnsureWellFormed(string definition)
+        {
+            try
+            {
+                ParseDefinition(definition);
+            }
+            catch (XmlException ex)
+            {
+                throw new System.ArgumentException("The definition is not well-formed XML: " + ex.Message, nameof(definition), ex);
+            }
+        }
+
         /// <summary>
         /// The EVS Element name
         /// </summary>
@@ -93,7 +159,8 @@
             {
                 // The second argument is true for Id, CreatedDate and LastModified, the values
                 // this class only exposes for reading. Names must match the accessor strings; for
-                // example, Data reads and writes "Definition".
+                // example, Data reads and writes "Definition". The definition document methods go
+                // through Data and need no entry of their own.
                 AddDefinition("Id", true, typeof(string));
                 AddDefinition("Name", false, typeof(string));
                 AddDefinition("Description", false, typeof(string));
